On tournament day the progress bar shows roughly where we are in the schedule, but nothing says how long it is until something happens. A player has to guess from the slider when the next check time arrives or when a result is due. Please let the bar optionally drive a text label with the time left, counting to a pending result first and otherwise to the next check time. The wording around the time should be adjustable per scene. The label should be blank when nothing remains that day and on non-tournament days. Bars without a label must behave as they do now.

The loop turns the game clock into a slider position and writes it to progressBar.sliderValue, and that is its only timing output. The segments are fixed fractions of the bar, 0.094 to 0.238, whatever the real distance between check times, so equal lengths of bar do not mean equal amounts of time. A player cannot read minutes off it. The information needed for a countdown is already in this component: the raw second, the check times and the result deadline.

I want the label to be optional and assigned in the inspector, like any other widget reference. There is already a test that builds a game object from just a UISlider and this script, and it must keep working, so an unassigned label has to be a normal state. Both places that write to the label therefore check for null first, and with no label the slider gets exactly the values it gets now.

The main trap is currentSecond. It starts each pass as the second of the day, but the branches then overwrite it with a slider fraction before the value reaches the slider. If I compute the countdown from it at the end of the pass, I am subtracting something between 0 and 1 from a check time. I also cannot recover the second from tempSecond minus one, because tempSecond wraps to 0 after 86399 and would give -1. Keeping the raw second in a local before the branches run is the simplest reliable way.

Updating the label at the top of the pass would avoid that local, but it is the wrong moment. The result deadline can move during the pass: when a schedule reload does not return result 1, currentCheckTime2 is set to the current second plus reCheckTime. A label written beforehand would announce the next check time for a second and then jump back to a result countdown. Writing it after the slider means it reflects the outcome of the check that just ran.

That retry is also why I read currentCheckTime2 and do not recompute the deadline from the check time. Suppose the deadline is 36600, the reload fails at that second and reCheckTime is 60. The deadline becomes 36660, and the label reads 0:01:00 with the result wording. A recomputed deadline would still be 36600, already reached, and the player would be told to wait for the next match while the result is still outstanding.

Which target to show comes down to two numbers. The first is the earliest check time later than the current second, with 86400 standing for none left today. The second is currentCheckTime2, which only counts if it is still ahead and falls before that next check. The second half of the condition matters when a deadline is pushed beyond the next check time: by then the loop has probably moved on to the next window, so counting towards it would promise something that never fires. It also discards a deadline left over from late in the day if the clock wraps past midnight.

Take check times of 36000 and then 50000. At second 18000 only the slider moves today; with a label assigned it now also reads 5:00:00, from 36000 minus 18000. At second 36100 with currentCheckTime2 at 36600, the next check is 50000, the deadline lies before it, and the label reads 0:08:20 in the result wording. Once second 36600 has been handled successfully the same label switches to the distance to 50000, which is 3:43:20. After the last check time, with no deadline ahead, it is empty.

For the wording I prefer two format strings over fixed text. A bare time is ambiguous because it may refer to the next check or to a result, and the scene author knows the language and tone better than this script does. Both default to "{0}", so assigning only a label gives a plain time. The hours are not padded, while minutes and seconds always take two digits. A malformed format string would throw from string.Format, which I accept for an inspector setting.

On other days the slider is simply set to 1. The label has to be cleared there as well, otherwise it keeps whatever placeholder text it has in the scene beside a full bar. One limitation remains: if a check waits on a reload, the label probably holds its last value until the pass finishes, just as the slider does. That is consistent, and the next pass uses a fresh second from the clock.

A test should pin the three outcomes, result, next check and blank, along with the boundaries. At exactly a check time the label must already look past it, since the comparison is strictly less than, and a deadline equal to the next check must lose to that check. It should also cover a failed reload showing the retry time, second 86399 giving blank text, and a component without a label still driving its slider.

@@ -4,6 +4,7 @@
  * each frame and acts once per new second. It refreshes the league label, runs progressTimecheck
  * for the current segment, and maps the second into six linear slider segments of 0.094, 0.152,
  * 0.182, 0.152, 0.182 and 0.238, which sum to 1.0. On any other day the bar is simply set full.
+ * An optional label counts down to the pending result or the next check time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 [System.Serializable]
 public class WTProgressBarScript : MonoBehaviour {
 	
+/// <summary>
+/// Optional label for the time left until the pending result or the next check time. When it is
+/// not assigned, only the slider is driven.
+/// </summary>
+public UILabel countdownLabel;
+
+/// <summary>
+/// Label texts while waiting for the next check time and for a result; {0} is the time left.
+/// </summary>
+public string nextCheckFormat = "{0}";
+public string resultFormat = "{0}";
+
+private const int checkTimeCount = 5;
 private UISlider progressBar;
 private float currentSecond;
 private int tempSecond;
@@ -49,6 +63,9 @@
 			currentSecond = gameControl.getCurrentSecond();
 			if(currentSecond >= tempSecond){
 				leagueControl.leagueInfoLabelReplace();
+				// The branches below turn currentSecond into a slider position, so the countdown
+				// needs its own copy of the raw second.
+				int rawSecond = (int)currentSecond;
 				// Sets the next second to act on; after 86399 it wraps to 0.
 				tempSecond = (int)(currentSecond+1) % 86400;
 				if(currentSecond < leagueControl.WTcheckTime[0]){
@@ -75,12 +92,46 @@
 					currentSecond = ((currentSecond - leagueControl.WTcheckTime[4]) / ((86400 - leagueControl.WTcheckTime[4])/0.238f))+0.762f;
 				}
 				progressBar.sliderValue = currentSecond;
+				updateCountdownLabel(rawSecond);
 			}
 			yield return null;
 		}
 	}else{
 		progressBar.sliderValue = 1;
+		if(countdownLabel != null)
+			countdownLabel.text = string.Empty;
 	}
+}
+
+/// <summary>
+/// Writes the time left until the pending result, or else until the next check time, and clears
+/// the label when neither remains today.
+/// </summary>
+private void updateCountdownLabel ( int second  ){
+	if(countdownLabel == null)
+		return;
+	
+	// 86400 stands for no further check time today.
+	int nextCheck = 86400;
+	for(int i = 0; i < checkTimeCount; i++){
+		if(second < leagueControl.WTcheckTime[i]){
+			nextCheck = leagueControl.WTcheckTime[i];
+			break;
+		}
+	}
+	
+	// A result deadline at or past the next check time is never acted on, so it is not shown.
+	if(second < currentCheckTime2 && currentCheckTime2 < nextCheck){
+		countdownLabel.text = string.Format(resultFormat, formatRemaining(currentCheckTime2 - second));
+	}else if(nextCheck < 86400){
+		countdownLabel.text = string.Format(nextCheckFormat, formatRemaining(nextCheck - second));
+	}else{
+		countdownLabel.text = string.Empty;
+	}
+}
+
+private string formatRemaining ( int seconds  ){
+	return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
 }
 
 public IEnumerator progressTimecheck ( int timeIndex  ){
@@ -106,7 +157,7 @@
 				scheduleTime = (int)currentSecond;
 			}else{
 				// Any other result moves the deadline forward by reCheckTime, so the reload is
-				// tried again later.
+				// tried again later. The countdown label follows the moved deadline.
 				currentCheckTime2 = (int)(currentSecond + leagueControl.reCheckTime);
 			}
 		}else{
